The comparer that sorts form headers spells out every sortable column twice, once for descending order and once for ascending. The two copies have to mirror each other by hand, so a new column or a changed rule that reaches only one of them would sort differently depending on direction, or not at all in one of them. Each column's comparison should be stated in one place and serve both directions. Sort results, the accepted direction and column texts, and the errors raised for bad form codes must all stay exactly as they are.

Compare starts by testing _sortDirection against the text of SortDirection.Descending. When they match, it enters a switch on _sortColumn with fourteen cases, each comparing a property of y with the same property of x. When they do not match, it goes to the else branch, where the comparisons run x against y. The header comment says outright that every column appears twice.

Nothing in the descending switch is specific to descending order apart from the position of the operands. The ProjectCode case is string.Compare(y.ProjectCode, x.ProjectCode, ...) in one branch and string.Compare(x.ProjectCode, y.ProjectCode, ...) in the other, with the same StringComparison. The direction is one decision, but today it is written into every single case, and that is the root of the duplication.

The cost lies in what happens on the next change. The returned value starts at 0 and stays there when no case matches, so a column added to only one switch raises no error: it sorts properly one way and leaves the order to the sort algorithm the other way. A comparison rule altered in one copy is just as quiet. I want that kind of mistake to be impossible, not merely unlikely.

The way out is the identity both branches already rely on: descending order is the ascending comparison with the two items exchanged. I keep the ascending switch as the only statement of the column rules and have the descending direction call it with y first. The public Compare works out the direction and passes it as a flag to a private overload. In that overload the descending branch is a single call, Compare(y, x, false), and the else branch is the switch.

The obvious alternative is to run the ascending comparison and negate its result. I prefer exchanging the items. Negation changes the numbers returned and goes wrong for int.MinValue, which a comparison method is in principle free to return. It also changes which item is read first, and that matters for the columns that parse. Exchanging the operands reproduces the expressions the descending cases already evaluate, so there is nothing to argue about.

A table of delegates keyed by column name would also leave one entry per column. It would replace a plain switch with a different mechanism, though, and the unknown-column result of 0 would have to be rebuilt as a failed lookup. That is more novelty than the problem calls for. Leaving the ascending switch where it stands, inside its else branch, also means its comparisons can be checked against what they are today without hunting through moved code.

FormCode is the case that deserves the closest look, because the two sides are converted differently. In the descending branch y goes through int.Parse(y.FormCode.ToString()) and x through Convert.ToInt32. In the ascending branch x goes through int.Parse and y through Convert.ToInt32. Once the items are exchanged, the ascending expression parses what was y with int.Parse and converts what was x with Convert.ToInt32, which is exactly the present descending treatment.

Take a descending sort on FormCode with x holding "9" and y holding "10". Today m becomes 10 and 10.CompareTo(9) gives 1, so x is placed after y. With the exchange, the inner call receives the "10" item first, int.Parse gives 10, the other side gives 9, and the result is again 1. In ascending order nothing is exchanged: 9 compared with 10 gives -1, as it does now.

Errors follow the same path. If x holds "A1" and y holds "10" in a descending sort, int.Parse succeeds on "10" and Convert.ToInt32 then throws a FormatException on "A1"; after the exchange the same two calls happen in the same order. The comment in the descending case says that a null code throws as well, which is too broad if FormCode is a string, as it probably is, since Convert.ToInt32 turns a null string into 0. The comment I carry over therefore claims only that a non-numeric code throws.

Null text values also keep their place. With x.ProjectCode null and y.ProjectCode "P01", the descending case computes string.Compare("P01", null, ...), which is positive, so the null goes last. The exchanged call evaluates the same expression. In ascending order the null is the first operand, the result is negative, and it goes first. That pair of facts is currently explained beside the descending ProjectCode case, so the explanation has to move to the case that remains.

InitialFormDate formats each date to text and parses it again before comparing, which drops fractions of a second. Two values at 10:15:30.200 and 10:15:30.900 on the same day compare as 0 in either direction today, and they still do, because both branches use that round trip. It is tempting to drop the round trip while I am here, but that would begin to order such pairs, which is a change in results. I leave the expression alone and only make its comment stand by itself, since it currently explains itself by pointing at the descending branch.

Several other comments need the same care. The header describes two switches and must describe one. The FormCode comment calls itself the reverse of the descending branch, which stops meaning anything. The remark that DateTime.CompareTo ignores DateTimeKind sits only in the descending FormDate case and belongs with the surviving one. The rule that only the exact text "Descending" sorts downwards, and that anything else including null sorts upwards, moves next to the line that decides it.

For code that uses the class, nothing moves. The public Compare keeps its signature, and the new overload is private, so it cannot interfere with passing Compare as a delegate from outside. The inner call always passes false, so the recursion is one level deep and cannot loop. The price is one or two extra method calls per comparison, which is small beside the string comparison or parsing that follows. Before relying on the remaining switch I still have to confirm that each of the fourteen descending labels has an ascending counterpart reading the same property; the header's statement that every column appears twice suggests so.

A test should pin the mirror property: for each of the fourteen column names, comparing a and b under "Descending" must equal comparing b and a under "Ascending", including the sign. Beyond that I would fix a few concrete values: form codes "9" and "10" in both directions, a null project code against "P01", two InitialFormDate values less than a second apart within the same second, and an unknown column name giving 0. A lowercase "descending" is worth one case too, since it has to keep sorting in ascending order.

@@ -1,8 +1,8 @@
 /*
  * Sorts FormDataHeader items by one property chosen by name, in a direction given as text, both
- * fixed when the comparer is built. Compare first picks the direction, and each branch has its own
- * switch on the column name. The descending branch passes y then x to each comparison, and the
- * other branch passes x then y, so every column appears twice. Text properties compare ignoring
+ * fixed when the comparer is built. One switch on the column name holds the comparison for each
+ * column, written in ascending order. The descending direction runs that same switch with the two
+ * items exchanged, so every column appears once. Text properties compare ignoring
  * case under the invariant culture, FormCode compares as an integer, and the date properties
  * compare as DateTime values. The instance holds no other state, so it can be reused for any
  * number of sorts.
@@ -53,85 +53,24 @@
         /// </summary>
         public int Compare(FormDataHeader x, FormDataHeader y)
         {
+            // Only the exact text "Descending" sorts in descending order. Any other text,
+            // including null, sorts in ascending order.
+            return Compare(x, y, _sortDirection == SortDirection.Descending.ToString());
+        }
+
+        /// <summary>
+        /// Compares two items on the sort column. Descending order is the ascending comparison
+        /// with the items exchanged, so each column has a single case, in the ascending branch.
+        /// </summary>
+        private int Compare(FormDataHeader x, FormDataHeader y, bool descending)
+        {
             // Stays 0 when no case matches; every matched case overwrites it.
             int returnValue = 0;
 
-            // Only the exact text "Descending" takes this branch, and it compares y with x, so it
-            // sorts in descending order. Any other text, including null, takes the
-            // x-with-y branch, which sorts in ascending order.
-            if (_sortDirection == SortDirection.Descending.ToString())
+            if (descending)
             {
-
-                switch (_sortColumn)
-                {
-                    case "ProjectCode":
-                        // Case is ignored, so "p01" and "P01" compare as 0. A null code compares
-                        // below any non-null code, so nulls come last in this branch and first in
-                        // the ascending one.
-                        returnValue = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "PatientCode":
-                        returnValue = string.Compare(y.PatientCode, x.PatientCode, StringComparison.InvariantCultureIgnoreCase);
-                        break; 
-                    case "FormCode":
-                        // FormCode is compared as a number, so "10" sorts after "9". A non-numeric
-                        // or null code throws when the sort runs.
-                        int m = int.Parse(y.FormCode.ToString());
-                        // With x = "9" and y = "10", m is 10 and 10.CompareTo(9) is positive, so
-                        // 10 comes before 9 in this descending order.
-                        returnValue = m.CompareTo(Convert.ToInt32(x.FormCode));
-                        break;
-                    case "FormLabel":
-                        returnValue = string.Compare(y.FormLabel, x.FormLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ReducedLabel":
-                        returnValue = string.Compare(y.ReducedLabel, x.ReducedLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "StatusLabel":
-                        returnValue = string.Compare(y.StatusLabel, x.StatusLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "VisiteTypeLabel":
-                        returnValue = string.Compare(y.VisiteTypeLabel, x.VisiteTypeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break; 
-                    case "InitialFormDate":
-                        DateTime objInitialFormDate_Y = y.InitialFormDate;
-                        // The date is formatted and parsed again in the current culture, which
-                        // drops the fractional seconds. Both sides are rounded the same way, so
-                        // dates that differ only below one second compare as equal.
-                        DateTime objInitialFormDate_X = DateTime.Parse(objInitialFormDate_Y.ToString());
-                        returnValue = objInitialFormDate_X.CompareTo(DateTime.Parse(x.InitialFormDate.ToString()));
-                        break;
-                    case "FormDate":
-                        DateTime objFormDate_Y = y.FormDate;
-                        DateTime objFormDate_X = objFormDate_Y;
-                        // DateTime.CompareTo looks only at the tick count, so values with the same
-                        // ticks but a different DateTimeKind compare as equal. The local copy
-                        // above does not change the value compared.
-                        returnValue = objFormDate_X.CompareTo(x.FormDate);
-                        break;
-                    case "CreatedBy":
-                        returnValue = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        DateTime objCreatedDate_Y = y.CreatedDate;
-                        DateTime objCreatedDate_X = objCreatedDate_Y;
-                        returnValue = objCreatedDate_X.CompareTo(x.CreatedDate);
-                        break;
-                    case "ModifiedBy":
-                        returnValue = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        DateTime objModifiedDate_Y = y.ModifiedDate;
-                        DateTime objModifiedDate_X = objModifiedDate_Y;
-                        returnValue = objModifiedDate_X.CompareTo(x.ModifiedDate);
-                        break;
-                    case "LastUpdate":
-                        DateTime objLastUpdate_Y = y.LastUpdate;
-                        DateTime objLastUpdate_X = objLastUpdate_Y;
-                        returnValue = objLastUpdate_X.CompareTo(x.LastUpdate);
-                        break; 
-                }
-
+                // Passing false makes this call take the ascending branch, so it goes one level deep.
+                returnValue = Compare(y, x, false);
             }
             else
             {
@@ -141,15 +80,18 @@
                 switch (_sortColumn)
                 {
                     case "ProjectCode":
+                        // Case is ignored, so "p01" and "P01" compare as 0. A null code compares
+                        // below any non-null code, so nulls come first in ascending order and last
+                        // in descending order.
                         returnValue = string.Compare(x.ProjectCode, y.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "PatientCode": 
                         returnValue = string.Compare(x.PatientCode, y.PatientCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "FormCode":
-                        // Here x goes through int.Parse and y through Convert.ToInt32, the reverse
-                        // of the descending branch. The x-with-y order gives ascending numbers, so
-                        // 9 comes before 10.
+                        // FormCode is compared as a number, so 9 comes before 10 in ascending
+                        // order. The first item goes through int.Parse and the second through
+                        // Convert.ToInt32. A non-numeric code throws when the sort runs.
                         returnValue = int.Parse(x.FormCode.ToString()).CompareTo(Convert.ToInt32(y.FormCode));
                         break;
                     case "FormLabel":
@@ -166,14 +108,17 @@
                         break; 
                     case "InitialFormDate":
                         DateTime objInitialFormDate_X = x.InitialFormDate;
-                        // This is the same format-and-parse round trip as in the descending
-                        // branch, so the ascending order also ignores fractions of a second.
+                        // The date is formatted and parsed again in the current culture, which
+                        // drops the fractional seconds. Both sides are rounded the same way, so
+                        // dates that differ only below one second compare as equal.
                         DateTime objInitialFormDate_Y = DateTime.Parse(objInitialFormDate_X.ToString());
                         returnValue = objInitialFormDate_Y.CompareTo(DateTime.Parse(y.InitialFormDate.ToString()));
                         break;
                     case "FormDate":
                         DateTime objFormDate_X = x.FormDate;
                         DateTime objFormDate_Y = objFormDate_X;
+                        // DateTime.CompareTo looks only at the tick count, so values with the same
+                        // ticks but a different DateTimeKind compare as equal.
                         returnValue = objFormDate_Y.CompareTo(y.FormDate);
                         break;
                     case "CreatedBy":
